Reading a time series today returns at most MaxResultCount values, because GetData asks for one page only and cannot ask for a later one. A long range quietly comes back cut short, and the caller cannot tell. Callers need a way to ask for a later page, and a way to get every value in the range. Existing GetData calls must send the same request and return the same result as now.

GetData builds one GET request to the by-time-series-id route. The request carries the series id, the two UTC bounds and `MaxResultCount` from the connection. The result is the `Items` of the single response. The comment there already says `MaxResultCount` caps how many items come back, so a range that holds more values than the cap is cut at the cap. Nothing tells the caller that more values exist, and the client has no parameter to read past the first batch. The `MaxResultCount` query name suggests a conventional paged API, which probably also accepts a `SkipCount` offset. That offset is what a later page needs.

I see two choices. One is to raise `MaxResultCount` in the configuration. That only moves the limit, and the server may enforce a ceiling of its own. The other is to page. I give GetData an optional `skipCount` parameter with a default of 0, and I add `&SkipCount=` only when the value is positive. Existing callers, including the tests that call `GetData(id, from, to)` with three arguments, then send exactly the same URL as today. On top of that I add a GetAllData method. It calls GetData repeatedly and passes the number of items gathered so far as the skip. It stops when a page comes back shorter than the cap. Putting the loop in its own method keeps GetData's single-request behaviour and its error handling unchanged. The loop reuses the same catch-and-return-null path, so if any page fails, the whole call returns null, in the same way a failed read does now.

Edge cases matter for the loop. A connection may have `MaxResultCount` of 0, and one test builds such a client. In that case "shorter than the cap" can never be true, so the loop stops after the first page when the cap is not positive. An empty page also ends the loop, which guards against a server that returns nothing once the offset passes the end. One risk remains. If the server ignored `SkipCount`, it would keep returning the first page and the loop would not end. Whether it honours the parameter probably holds for this kind of API, but it still has to be checked against the service. The comment above the URL gains a sentence about the skip.

Here is an example with `MaxResultCount` = 1000 and 2500 values in the range. Today GetData returns 1000 items and says nothing about the rest. With the change, GetData with no fourth argument still returns those same 1000 items from the same URL. GetAllData asks with skips of 0, 1000 and 2000. It gets pages of 1000, 1000 and 500, and stops on the short page with 2500 items. With exactly 2000 values it makes a third request, gets an empty page and returns 2000.

A test should pin down several points. It should insert more values than a small cap and check that GetAllData returns all of them in order. It should check that a three-argument GetData still returns only the first cap's worth. It should check that a cap of 0 ends after one request. It should also check that a failing page makes GetAllData return null.

@@ -169,17 +169,19 @@
             }
         }
 
-        public async Task<List<TimeSeriesValueResultItem>?> GetData(Guid tsId, DateTime queryFrom, DateTime queryTo)
+        public async Task<List<TimeSeriesValueResultItem>?> GetData(Guid tsId, DateTime queryFrom, DateTime queryTo, int skipCount = 0)
         {
             try
             {
                 // Both bounds are converted to UTC and written in the sortable 's' form,
                 // yyyy-MM-ddTHH:mm:ss, without an offset. ToUniversalTime treats a DateTime of
                 // unspecified kind as local. MaxResultCount caps how many items come back.
+                // SkipCount is sent only when positive, so a first page uses the same URL as before.
                 HttpResponseMessage response = await client.GetAsync($"{connection.ApiEndpoint}api/app/time-series/by-time-series-id?TimeSeriesDescriptionId={tsId}" +
                                                         $"&StartTime={queryFrom.ToUniversalTime().ToString("s")}" +
                                                         $"&EndTime={queryTo.ToUniversalTime().ToString("s")}" +
-                                                        $"&MaxResultCount={connection.MaxResultCount}");
+                                                        $"&MaxResultCount={connection.MaxResultCount}" +
+                                                        (skipCount > 0 ? $"&SkipCount={skipCount}" : ""));
                 response.EnsureSuccessStatusCode();
 
                 string? result = await response.Content.ReadAsStringAsync();
@@ -193,5 +195,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Like GetData, but keeps requesting pages of MaxResultCount items, skipping the ones
+        /// already read, until a page comes back short, so the whole range is returned. Returns
+        /// null if any page fails.
+        /// </summary>
+        public async Task<List<TimeSeriesValueResultItem>?> GetAllData(Guid tsId, DateTime queryFrom, DateTime queryTo)
+        {
+            List<TimeSeriesValueResultItem> all = new List<TimeSeriesValueResultItem>();
+            while (true)
+            {
+                List<TimeSeriesValueResultItem>? page = await GetData(tsId, queryFrom, queryTo, all.Count);
+                if (page == null) { return null; }
+
+                all.AddRange(page);
+
+                // A page shorter than the cap is the last one. Without a positive cap there is
+                // no page size to compare against, so the first page is all there is.
+                if (connection.MaxResultCount <= 0 || page.Count == 0 || page.Count < connection.MaxResultCount)
+                {
+                    return all;
+                }
+            }
+        }
     }
 }
